Trace files only ever grow. Every trace line is appended to the same text file and nothing limits its size, so an installation that leaves tracing on ends up with files that are slow to open and keep taking disk space. Whoever creates the trace service should be able to give a maximum size in bytes. Once a file has reached it, the next line starts a fresh file, the most recent full one is kept beside it, and callers can ask for its path. Without a maximum, tracing must behave exactly as it does today.

Both places that write a trace line open a StreamWriter on the path returned by funcGetSource, with the append argument set to true, write one line and move on. Nothing between resolving the path and opening the writer looks at how large the file already is. The growth is therefore a plain consequence of the design: each call adds a line and no call ever takes anything away.

This matters more for some files than for others. The overload taking a tracer id is used by the distribution classes with the fixed id "DistDoc", and by the external system code with ids that start with "ExtSyst-". Those calls depend on no channel setting, so such files keep growing for as long as the program does that work. A person who opens one is probably interested in the recent end of it.

I want the limit to be a property on the service, MaxFileSize, counted in bytes. Existing code constructs the service with no arguments in many places, and a property leaves all of those valid. Its default is zero, and I treat zero or anything below as no limit. With that default the new helper returns before it touches the disk, and the writer opens the same path in the same append mode as now.

The check belongs right before the writer is opened, in both funcTrace overloads that write. Putting it inside funcGetSource would be tempting, because both overloads already go through it, but that method is also called from outside just to learn the path. Asking where a file is should not move it away, so I keep the rollover on the write path only.

When the file is full I rename it instead of truncating it. Truncating would throw away the lines written just before the limit was hit, which are often the ones somebody needs. Keeping one earlier part bounds the space to roughly twice the limit per trace file, and it avoids numbering schemes and clean-up rules. The earlier part is replaced at the next rollover, so older lines do disappear eventually; that is the price of having a bound at all.

For the name I use Path.ChangeExtension with ".old.txt", which only replaces the last extension. A trace file 42.txt gets 42.old.txt beside it, and one called a.b.txt gets a.b.old.txt. It stays a text file that opens the same way. A tracer id that itself ends in ".old" would clash with the kept part of another id, but ids like that are improbable and I do not add a rule for them.

Take a limit of 1000 bytes. If 42.txt holds 999 bytes, the next line is appended to it, both under the present lines and under the new ones. If it holds exactly 1000 bytes, the present lines append again and the file passes 1000. The new lines first move those 1000 bytes to 42.old.txt, and the writer then creates a new 42.txt that contains only the new line. With the limit left at zero, the 1000-byte file is simply appended to, as now.

The comparison is made before writing and ignores the length of the coming line, so a file can exceed the limit by the last line it received. I accept that. Measuring the encoded line beforehand would add work for little benefit, and a single line longer than the whole limit would then need a special case. The comment on the property says when a file is set aside, so nobody should read it as a hard ceiling.

Several instances can write to one file, since each distribution class creates its own service and uses the same id. If two threads both saw a full file, the second could delete the part the first had just set aside and replace it with a nearly empty one. I therefore hold a static lock around the size check, the delete and the move, so the second thread measures the fresh file and leaves it alone. The lock does not reach across processes; two programs sharing a trace folder could still hit that race, and I consider it acceptable for trace data.

A failed rollover must not cost the line that triggered it. If somebody has the file or its earlier part open, the delete or the move can throw, and the catch in funcTrace would swallow that together with the message. So the helper catches its own errors and the writer then tries the same path as before. The file stays over its limit for the moment and the next call tries again. The delete comes first, so when the earlier part is locked the current file is not touched.

Once a second file exists, code that shows or collects traces needs a way to find it without copying the naming rule. I add funcGetPreviousSource for a channel and for a tracer id, mirroring the two forms of funcGetSource and building on them. It returns the path whether or not the file is there, because before the first rollover there is nothing to return and a caller can check with File.Exists. The paths from funcGetSource do not change.

Tests should pin down the boundary: one byte below the limit appends, exactly at the limit rolls over, and the earlier part then holds the old content while the current file holds one line. A second rollover should replace the earlier part. A service with no limit should leave a large file growing and create no second file. Holding the earlier part open during a trace should still leave the new line in the current file, at least on Windows, where the open handle blocks the delete. The channel form needs its own case with tracing switched on, since it writes through separate lines.

@@ -2,6 +2,8 @@
  * Appends timestamped trace lines to per-channel text files in the Tracer folder. funcTrace
  * formats each line and writes it to the file chosen by funcGetSource, which creates the file when
  * it is missing. Any error while tracing is swallowed, so tracing never interrupts the caller.
+ * When MaxFileSize is set, a file that has reached it is renamed to *.old.txt before the next
+ * line is written, and only the latest of these earlier parts is kept.
  */
 using System;
 using System.IO;
@@ -15,6 +17,17 @@
         /// </summary>
         private string _FileSource;
 
+        /// <summary>
+        /// Shared by all instances, because several of them may write to the same trace file.
+        /// </summary>
+        private static readonly object _RollLock = new object();
+
+        /// <summary>
+        /// Size in bytes at which a trace file is set aside before the next line is written. Zero
+        /// or less, zero being the default, lets the files grow without limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
         public void funcTrace(Channel pclsChannel, string pSource, string pMessage)
         {
             try
@@ -25,7 +38,9 @@
                 {
                     return;
                 }
-                StreamWriter varStreamWriter = new StreamWriter(funcGetSource(pclsChannel), true);
+                string varFileSource = funcGetSource(pclsChannel);
+                funcRollFile(varFileSource);
+                StreamWriter varStreamWriter = new StreamWriter(varFileSource, true);
                 // Each line is local time, source and message separated by " : ". The file is
                 // opened in append mode and closed again for every line.
                 varStreamWriter.WriteLine(DateTime.Now + " : " + pSource + " : " + pMessage);
@@ -48,13 +63,52 @@
         {
             try
             {
-                StreamWriter varStreamWriter = new StreamWriter(funcGetSource(pTracerId), true);
+                string varFileSource = funcGetSource(pTracerId);
+                funcRollFile(varFileSource);
+                StreamWriter varStreamWriter = new StreamWriter(varFileSource, true);
                 varStreamWriter.WriteLine(DateTime.Now + " : " + pSource + " : " + pMessage);
                 varStreamWriter.Close();
             }
             catch (Exception varError)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the file aside once it has reached MaxFileSize, replacing the part kept before.
+        /// </summary>
+        private void funcRollFile(string pFileSource)
+        {
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                lock (_RollLock)
+                {
+                    if (new FileInfo(pFileSource).Length < MaxFileSize)
+                    {
+                        return;
+                    }
+                    string varPreviousSource = funcGetPreviousPath(pFileSource);
+                    if (File.Exists(varPreviousSource))
+                    {
+                        File.Delete(varPreviousSource);
+                    }
+                    File.Move(pFileSource, varPreviousSource);
+                }
+            }
+            catch
+            {
+                // One of the files is probably in use. The line still goes to the current file
+                // and the next call tries again.
+            }
+        }
+
+        private string funcGetPreviousPath(string pFileSource)
+        {
+            return Path.ChangeExtension(pFileSource, ".old.txt");
         }
 
         public string funcGetSource(Channel pclsChannel)
@@ -86,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Path of the part set aside last. The file does not exist before the first rollover.
+        /// </summary>
+        public string funcGetPreviousSource(Channel pclsChannel)
+        {
+            return funcGetPreviousPath(funcGetSource(pclsChannel));
+        }
+
+        /// <summary>
+        /// Path of the part set aside last. The file does not exist before the first rollover.
+        /// </summary>
+        public string funcGetPreviousSource(string pTracerId)
+        {
+            return funcGetPreviousPath(funcGetSource(pTracerId));
+        }
+
         public string funcGetSource(string pTracerId)
         {
             try
